The character viewer says the same thing several times over. Hiding and showing a doll are two copies of one loop that differ only in a true or false value. The left and right cycle buttons repeat the same stop, hide, move, show and remember sequence, and differ only in how they wrap the index. Start fills the doll array by hand with a counter it shares with nothing else. The GUI reads the current doll through the index while playing through the stored doll. Please collapse this into one path per idea, so that any later change to visibility or cycling happens in one place. The behaviour must stay the same.

The component keeps two views of the current character. One is the `index` into `Dolls`. The other is the `doll` field. Every path that changes the selection has to keep the two in step by hand. `Start` sets `doll = Dolls[0]` and relies on `index` still holding its default of 0. `leftDoll` and `rightDoll` each hide `Dolls[index]`, move `index`, show `Dolls[index]`, and only then copy it into `doll`. `OnGUI` lists the states of `Dolls[index].animation` but calls `Play` on `doll.animation`. It works because the two always name the same object, but a reader has to check that each time.

The visibility code has the same problem on a smaller scale. `hide` and `show` are six-line methods that walk `GetComponentsInChildren<Renderer>()` and set `castShadows` and `enabled`. One uses false for both and the other uses true. Nothing else differs, so any future tweak to visibility would have to be made twice and kept in agreement.

The cycling methods are the largest copy. `leftDoll` decrements and then adds `Dict_Dolls.Count` when the index goes below zero. `rightDoll` increments and takes the index modulo the count. Apart from that, both stop `doll.animation`, hide the old doll, show the new one and assign `doll`. That is two nearly identical bodies for what is really one operation: move by a signed step.

I plan to fold visibility into one private `setVisible(GameObject, bool)`. The loop body stays as it is, with the literal true or false replaced by the parameter. An enum or a pair of thin wrappers around it are possible, but a bool is all the loop needs. The header comment already describes hiding and showing as toggling the same two properties, so that comment stays true.

For the selection I plan two small private helpers. `selectDoll(int)` sets `index`, sets `doll` from `Dolls[index]` and makes the doll visible, so the two views of the current doll are only ever written together. `stepDoll(int)` stops the current doll's animation, hides it, and selects `(index + step + Dict_Dolls.Count) % Dict_Dolls.Count`. Adding the count once before the modulo handles both directions. For a step of -1 from 0 it gives count minus one. For a step of +1 from the last index it gives 0. That replaces both the `if(index < 0)` branch and the separate `%=`. The old comment about the modulo wrapping the last index back to 0 now sits beside the single expression that does the wrapping, reworded to cover the backward case as well.

`leftDoll` and `rightDoll` keep their public names and signatures, because other code probably drives them from tests. They shrink to `stepDoll(-1)` and `stepDoll(1)`. I keep `Dict_Dolls.Count` as the modulus, as the original lines use, rather than switching to `Dolls.Length`. The two are equal after `Start`, and keeping the original source of the count avoids any change if someone replaces the public array.

Take three dolls as an example. With `index` at 0, `leftDoll` today sets `index` to -1, adds 3 to reach 2, shows `Dolls[2]` and stores it in `doll`. With the new code it computes (0 - 1 + 3) % 3, which is 2, and `selectDoll` shows and stores the same doll. Starting from `index` 2, `rightDoll` today gives 3 % 3, which is 0. The new expression gives (2 + 1 + 3) % 3, which is also 0. With a single doll, both directions give 0 in both versions, so the doll is hidden and shown again just as before.

One subtle point is what gets hidden. The old bodies hid `Dolls[index]`, while `stepDoll` hides `doll`. Every write in this class keeps `doll` equal to `Dolls[index]`, so these are the same object. The only way they could differ is outside code assigning the public fields between clicks, and the test code appears only to read them. The animation stop was already done through `doll` in both old methods, so that part does not change.

In `Start` the manual fill loop uses the counter `i` only to write into `Dolls`. `Dict_Dolls.Values.CopyTo(Dolls, 0)` fills the array in the dictionary's own enumeration order, the same order the foreach used, so `Dolls[0]` is still the same first doll. With the loop gone, the `int i = 0;` in `Start` has no purpose and goes too. `Start` then ends with `selectDoll(0)`, which sets `index` to 0 explicitly rather than relying on the field default. It also sets `doll` and shows it. The per-child `hide` call in the discovery loop becomes `setVisible(a.gameObject, false)`. The comment about a duplicate name leaving the earlier object hidden stays accurate, because every discovered object is still hidden before the dictionary drops it.

In `OnGUI` I read the state list from `doll.animation` instead of `Dolls[index].animation`. Both name the same object, and the button's `Play` call already goes through `doll`, so listing and playing now read from the same expression. The button layout, the loop counter used for the rectangles and the `WrapMode.Loop` assignment are untouched.

Edge cases stay as they were. If no children are found, `Dolls` is empty and `selectDoll(0)` throws the same index exception that `Dolls[0]` threw. Cycling never divides by zero because `Start` has already failed in that case. Since `hide` and `show` are private, removing them affects no caller.

A test should pin down the same facts the existing scene checks rely on. After `Start`, exactly one doll has its renderer enabled and it is `Dolls[0]`, with `doll` equal to it. After one `leftDoll` from the start, `doll` is the last element of `Dolls` and the first is neither rendered nor playing. A `rightDoll` from the last element returns `doll` to `Dolls[0]`. Playing a state and then cycling leaves the previous doll stopped.

@@ -25,12 +25,11 @@
 	// Use this for initialization
 	void Start () {		
 	
-		int i = 0;
 		foreach (Transform a in GameObject.Find ("Characters").GetComponentInChildren<Transform>()) {
 			 // A repeated name overwrites the earlier entry, but that earlier object is still
 			 // hidden.
 			 Dict_Dolls[a.gameObject.name] = a.gameObject;
-			 hide(a.gameObject); 
+			 setVisible(a.gameObject, false);
 			 a.gameObject.animation.Stop();
 			 
 			 Debug.Log ("Doll detected : " + a.gameObject.name);
@@ -38,27 +37,34 @@
 		
 		
 		Dolls = new GameObject[Dict_Dolls.Count];
-		foreach (GameObject a in Dict_Dolls.Values) {
-			Dolls[i++] = a;
-		}
+		Dict_Dolls.Values.CopyTo(Dolls, 0);
 		
-		doll = Dolls[0];
-		show (doll);
+		selectDoll(0);
 		
 	}
 	
-	private void hide(GameObject obj) { 
+	// Hiding and showing differ only in the value given to every child Renderer.
+	private void setVisible(GameObject obj, bool visible) { 
 		foreach (Renderer render in obj.GetComponentsInChildren<Renderer>()) {
-			render.castShadows = false;
-			render.enabled = false;
+			render.castShadows = visible;
+			render.enabled = visible;
 		}
 	}
 	
-	private void show(GameObject obj) { 
-		foreach (Renderer render in obj.GetComponentsInChildren<Renderer>()) {
-			render.castShadows = true;
-			render.enabled = true;
-		}
+	// Makes the doll at newIndex the current one and shows it.
+	private void selectDoll(int newIndex) {
+		index = newIndex;
+		doll = Dolls[index];
+		setVisible(doll, true);
+	}
+	
+	// Stops and hides the current doll, then shows the one step places away.
+	// Adding the count before the modulo keeps a step back from 0 non-negative, and
+	// the modulo wraps a step forward from the last index back to 0.
+	private void stepDoll(int step) {
+		doll.animation.Stop();
+		setVisible(doll, false);
+		selectDoll((index + step + Dict_Dolls.Count) % Dict_Dolls.Count);
 	}
 	
 	
@@ -71,7 +77,7 @@
 		}
 		
 		
-		foreach (AnimationState a in Dolls[index].animation) {
+		foreach (AnimationState a in doll.animation) {
 		
 			if(GUI.Button(new Rect(50, 500+50*i++, 150, 50), "Play " + a.name)) {
 				// The state is set to loop before it plays.
@@ -87,31 +93,11 @@
 	}	
 	
 	public void leftDoll() {
-		doll.animation.Stop();
-		
-		hide(Dolls[index]);
-		
-		index--;
-		if(index < 0) 
-			index += Dict_Dolls.Count;
-		
-		show(Dolls[index]);
-		
-		doll = Dolls[index];
+		stepDoll(-1);
 	}
 	
 	public void rightDoll() {
-		doll.animation.Stop();
-		
-		hide(Dolls[index]);
-		
-		index++;
-		// Modulo by the count wraps the last index back to 0.
-		index %= Dict_Dolls.Count;
-		
-		show(Dolls[index]);
-		
-		doll = Dolls[index];
+		stepDoll(1);
 	}
 	
 }
